The vehicle tax page warns the user when a car taxed on emissions has a recorded CO2 figure of zero, and its text says the price suffers if DVLA data is "incorrect or missing". When the figure really is missing, though, no warning appears, so the user may trust a price that has nothing behind it.

Show the warning for a missing figure as well, opening with a sentence saying that no emissions are recorded for the vehicle, and keep the same offer to contact the DVLA. Cars with a zero figure should see exactly today's text, and cars with a usable figure should see nothing.

When the page appears for a non-electric, non-exempt car registered between March 2001 and March 2017, it strips every non-digit from Vdm.VehicleDetails.CO2Emissions and tries to parse what is left. The popup sits inside the success branch of int.TryParse, and then only behind emission == 0. So a parse failure and a healthy figure end the same way, in silence. That is the cause of the gap: a failed parse mostly means there is no figure at all, which is the very case the popup text describes with the word "missing".

A few values make it concrete. With "0 g/km" the stripped text is "0", it parses to 0 and the popup is shown. With "145g/km" it parses to 145 and nothing is shown, which is right. With an empty string, or a word such as "Unknown", the stripped text is empty, TryParse returns false and nothing is shown either, which is wrong. A null is worse: Regex.Replace throws ArgumentNullException on a null input, and since OnAppearing is async void, nothing awaiting it can catch that.

The smallest idea is to treat a failed parse as zero and show the same popup. I reject it for two reasons. The user would read that data may be incorrect or missing without learning that in this case it definitely is missing, which is the useful part. And a failed parse is not quite the same as no figure: a run of digits too long for an int fails as well, and calling that missing would be untrue. So I test for missing directly, as stripped text of length zero, before any parsing.

That gives three outcomes: missing, zero, and nothing to say. I put the decision in a small private static method, GetEmissionsWarning, which takes the recorded text and returns the message to show or null. OnAppearing then only asks for a message and shows it if there is one, so the popup call with its buttons and the contact link exists once. Writing a second DisplayAlertPopup call in an else branch would also work, but it would repeat the long text and the link handling, and the two copies could drift apart.

The wording becomes two constants beside the page's other state. EmissionsWarning holds the existing three sentences character for character, so a zero reading shows what it shows now. EmissionsMissingNotice is one opening sentence placed in front of it when there is no figure. After the change, "" and "Unknown" give the notice followed by the standard text, null gives the same because it is read as an empty string, "0 g/km" gives the standard text alone, and "145g/km" gives null and so no popup.

Some edges stay as they are on purpose. An overlong digit string still fails to parse and still shows nothing. Text that holds a stray digit without being a reading, such as "CO2 unknown", strips to "2" and counts as a figure; telling those apart would need knowledge of the formats the data source sends, which would have to be checked first. The outer condition does not move, so electric, exempt and out-of-range vehicles are still never asked about emissions. The new warning also returns on each appearance, just as the zero one does.

Callers build the page from a vehicle model and push it, or construct it and read its amounts, and neither use has to change, because the decision is made only on appearance. The comments do have to follow: the summary at the top speaks only of zero emissions, and the one beside the parse says that text with no digits shows no popup, which stops being true.

A test should pin the message for each class of input: empty, digitless and null text give the notice plus the standard text, "0 g/km" gives the standard text with no notice, and "145g/km" gives no popup at all. Since the method is private, such a test has to make the page appear and observe the popup, which probably needs a substitute for DisplayAlertPopup. One further case with an electric car and empty emissions would confirm that the outer condition still keeps the new warning away from vehicles it does not concern.

@@ -4,7 +4,7 @@
  * SetField. The constructor makes the page its own BindingContext, so the layout binds to these
  * properties. The page stays subscribed to ToggleVehicleInGarageEvent on the hub while shown and
  * unsubscribes when hidden. On each appearance it may warn that the recorded CO2 emissions are
- * zero.
+ * zero or missing.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,15 @@
         bool _IsRegisteredMarch2001ToMarch2017;
         bool _IsRegisteredPostApril2017;
         bool _IsRegisteredPreApril2017;
+
+        /// <summary>
+        /// Popup text for doubtful emissions data. The notice goes in front of the warning when no
+        /// figure is recorded at all.
+        /// </summary>
+        const string EmissionsMissingNotice = "No CO2 emissions are recorded for this vehicle\n\n";
+        const string EmissionsWarning = "Vehicle tax is based on emissions and weight data from the DVLA\n\n" +
+                                        "If this data is incorrect or missing this will affect the calculated price and is beyond our control\n\n" +
+                                        "Please contact the DVLA if the data is incorrect";
 
         /// <summary>
         /// Each property reads its backing field directly and assigns through SetField.
@@ -121,22 +130,13 @@
             // IsNotHistoricExempt and IsCar are true and IsElectric is false.
             if (IsRegisteredMarch2001ToMarch2017 && IsNotHistoricExempt && IsCar && !IsElectric)
             {
-                int emission;
-                // Non-digits are stripped before parsing, so "0 g/km" reads as 0 and "145g/km" as
-                // 145. Text with no digits fails to parse, and no popup is shown.
-                if (int.TryParse(Regex.Replace(Vdm.VehicleDetails.CO2Emissions, "[^0-9]+", string.Empty), out emission))
+                string warning = GetEmissionsWarning(Vdm.VehicleDetails.CO2Emissions);
+                if (warning != null)
                 {
-                    // Only a zero reading shows the warning, and a true result from the popup
-                    // opens the DVLA contact link.
-                    if (emission == 0)
+                    // A true result from the popup opens the DVLA contact link.
+                    if (await DisplayAlertPopup("GalveTor", warning, "Contact DVLA", "OK", null))
                     {
-                        if (await DisplayAlertPopup("GalveTor", "Vehicle tax is based on emissions and weight data from the DVLA\n\n" +
-                                       "If this data is incorrect or missing this will affect the calculated price and is beyond our control\n\n" +
-                                       "Please contact the DVLA if the data is incorrect",
-                                       "Contact DVLA", "OK", null))
-                        {
-                            await Utility.ViewURL(Constants.DVLA_CONTACT, false);
-                        }
+                        await Utility.ViewURL(Constants.DVLA_CONTACT, false);
                     }
                 }
             }
@@ -150,5 +150,22 @@
             SendEmail("VED Error", "Vehicle Reg: " + Vdm.VehicleDetails.Registration);
         }
 
+        /// <summary>
+        /// Returns the popup text for missing or zero emissions, or null when no warning is due.
+        /// </summary>
+        static string GetEmissionsWarning(string recordedEmissions)
+        {
+            // Non-digits are stripped before parsing, so "0 g/km" reads as 0 and "145g/km" as 145.
+            // Text with no digits holds no figure and counts as missing.
+            string digits = Regex.Replace(recordedEmissions ?? string.Empty, "[^0-9]+", string.Empty);
+            if (digits.Length == 0)
+            {
+                return EmissionsMissingNotice + EmissionsWarning;
+            }
+
+            int emission;
+            return int.TryParse(digits, out emission) && emission == 0 ? EmissionsWarning : null;
+        }
+
     }
 }
